Problems that occur while the main window is still being constructed are reported through dialogs the window probably cannot show yet, so they get lost, and three of them share the bare title FOUT. Worse, the renewal of the project folder layout has no protection: if `_instellingen` and `_defaults` both exist, the program fails to start.

Collect these construction-time reports and show them together once the window has loaded, each naming its step. Let the folder renewal merge old folders into existing ones without overwriting differing files, report what stays behind, never block startup, and do nothing when no project folder is set.

The constructor reports trouble in six places by calling `ShowMessage(...)` and dropping the task it returns. All six run before the window has loaded. The dialogs come from a window library that draws them inside the window's own template, so a call this early probably finds nothing to draw on. Since the task is never awaited, a failure inside it would most likely go unnoticed as well. A registry failure, a failed processor query or an unreadable `rekentools.xml` can therefore pass without the user learning of it.

The folder block is the more serious half, because it has no error handling at all. It renames `_instellingen` to `_defaults`, then moves `verdamping` out of `_defaults` to `_verdampingen`, then deletes `buien.xml`. `Directory.Move` throws an `IOException` when the destination already exists, and `File.Delete` throws when the file is read-only or held open. Any of these leaves the constructor. The splash screen is what constructs the main window, so the user is left without a main window over a housekeeping step.

Having both folders is not far-fetched. A project directory restored from a backup, or shared with a machine still on the former layout, can easily hold the old folder next to the new one. Once that state exists it does not heal: each start takes the same path, hits the same existing destination and throws again. The only way out is for the user to tidy the folders by hand, with no message saying so.

Take a directory where `_instellingen` holds `a.xml` and `_defaults` exists without that file. The present lines reach `Directory.Move`, which throws, and nothing is moved. Under the new code `MapSamenvoegen` sees that the destination exists, moves `a.xml` into `_defaults`, finds `_instellingen` empty and deletes it. Nothing is reported, since nothing stayed behind. If `_defaults` does not exist, the folder is still renamed in one move, exactly as today.

When both folders have an `a.xml`, the contents decide. If the bytes are equal, the old copy is deleted, because nothing is lost. If they differ, the file in the current layout stays as it is and the old one remains in `_instellingen`, with its path in the report. I do not want to pick a winner by timestamp: a restored backup may carry misleading dates, and overwriting settings silently is worse than asking the user to look. The price is that the report returns on every start until the conflict is resolved, which I find acceptable for two files that truly disagree.

I could simply wrap the three existing lines in a try/catch like the neighbouring steps. That would stop the failed start, but the old folder would stay unmerged forever and its files would never reach the place the program now uses. Skipping the rename when the destination exists has the same flaw and is silent too. Merging is the only variant that finishes the job the block was written for.

Within the merge, each file is handled on its own in `BestandOverzetten`. A single locked file is noted with the exception text and the remaining files still move. Problems at folder level, such as a folder that cannot be listed or renamed, are caught one level higher in `MapBijwerken`. The list of what stayed behind is passed down the recursion rather than returned, so entries gathered before such a failure are not lost. Running the merge again is harmless: whatever was moved is no longer in the source.

The obsolete `buien.xml` needs care with the order. Today it is deleted after the rename. With a merge, two differing copies would count as a conflict and produce a complaint about a file that is unwanted anyway. So I delete it from both folders first. For a directory with only `_instellingen` the end result is the same as now: the folder is called `_defaults` and has no `buien.xml`. The evaporation step must still follow the first merge, because that merge may be what brings `verdamping` into `_defaults`.

A blank project directory also deserves attention. `Path.Combine` with an empty first part gives just `_instellingen`, which is relative to the working directory, so the present code could rename or delete things in a folder that has nothing to do with projects. A null value throws. `ProjectMappenBijwerken` returns at once in both cases. This is a deliberate difference: with no directory set, nothing on disk is touched.

For the reports, the constructor now adds to `OpstartMeldingen`, and `WindowLoaded` shows them right after the static `Window` reference is set. I choose the start of that handler and not its end. The loading that follows may itself fail, and the earlier reports should not disappear with it. The collection is emptied before the dialog opens, since WPF can raise Loaded more than once for the same window and the user should not see the same overview twice.

Showing one combined dialog is better than replaying six separate ones, as unawaited dialogs would pile up. With a single report, its own title and text are used unchanged, so a lone tools failure reads REKENTOOLS INLEZEN with the exception message. If the processor query and the tools file both fail, the present lines start two dialogs before the window can host them. The new code gives one dialog titled `MELDINGEN BIJ HET OPSTARTEN (2)`, with PROCESSOR ID and its message, a blank line, then REKENTOOLS INLEZEN and its message.

In such an overview, three entries all called FOUT would tell the reader nothing. The registry, binding trace and culture steps therefore get the titles BROWSERWEERGAVE, BINDINGEN and DATUMNOTATIE. The exception texts are untouched, and the hardware and tools steps keep their titles. What those try blocks do also stays as it is. Only the destination of the report changes, so a failed hardware query still leaves its variable empty just as before. Reports from the same step are grouped under one heading, which matters for the folder renewal because it can add several.

All of this stays private to the class. The constructor keeps its signature, so the splash screen is unaffected, and `ShowMessage` is still called with two strings. One naming trap I avoid is the spreadsheet interop namespace, which declares common names of its own. Writing `System.IO.` in full, as the folder block already does, keeps the new methods clear of ambiguity.

Tests should work on a temporary directory and pin the folder outcomes: only the old folder, both without overlap, both with an equal file, both with a differing file, and a nested `verdamping` present in both. The differing case should check that both files keep their bytes and that the report names the old path. A file held open during the run should stay behind while its neighbours move, and construction should still complete. For the reports I would check zero, one and two entries, and that a second Loaded shows nothing further.

@@ -358,6 +358,27 @@
         /// </summary>
         private int FoutNummer = 0;
 
+        /// <summary>
+        /// Een melding die ontstaat tijdens het opbouwen van het venster, voordat er dialogen getoond kunnen worden.
+        /// </summary>
+        private class OpstartMelding
+        {
+            /// <summary>
+            /// De opstartstap waar de melding bij hoort; tevens de titel van de melding.
+            /// </summary>
+            public string Onderdeel;
+
+            /// <summary>
+            /// De tekst van de melding.
+            /// </summary>
+            public string Bericht;
+        }
+
+        /// <summary>
+        /// De meldingen uit de constructor, die worden getoond zodra het venster is geladen.
+        /// </summary>
+        private ObservableCollection<OpstartMelding> OpstartMeldingen = new ObservableCollection<OpstartMelding>();
+
         #endregion
 
         /// <summary>
@@ -396,8 +417,9 @@
             }
             catch (Exception Fout)
             {
-                // A registry failure is only reported and does not stop startup.
-                ShowMessage("FOUT", Fout.Message).ConfigureAwait(false);
+                // A registry failure is only reported and does not stop startup. The window cannot
+                // show dialogs yet, so the report waits until it has loaded.
+                OpstartMeldingToevoegen("BROWSERWEERGAVE", Fout.Message);
             }
 
             try
@@ -409,7 +431,7 @@
             }
             catch (Exception Fout)
             {
-                ShowMessage("FOUT", Fout.Message).ConfigureAwait(false);
+                OpstartMeldingToevoegen("BINDINGEN", Fout.Message);
             }
 
             // This works on a copy of the current culture, so the user's number and text formats
@@ -424,7 +446,7 @@
             }
             catch (Exception Fout)
             {
-                ShowMessage("FOUT", Fout.Message).ConfigureAwait(false);
+                OpstartMeldingToevoegen("DATUMNOTATIE", Fout.Message);
             }
 
             /* Instellingen voorbereiden */
@@ -491,7 +513,7 @@
             }
             catch (Exception Fout)
             {
-                ShowMessage("PROCESSOR ID", Fout.Message).ConfigureAwait(false);
+                OpstartMeldingToevoegen("PROCESSOR ID", Fout.Message);
             }
                 string MainboardID = string.Empty;
             try
@@ -508,7 +530,7 @@
             }
             catch (Exception Fout)
             {
-                ShowMessage("MOEDERBORD ID", Fout.Message).ConfigureAwait(false);
+                OpstartMeldingToevoegen("MOEDERBORD ID", Fout.Message);
             }
             // The identifier is the baseboard serial followed by the processor ID with no
             // separator. If one query failed, only the other part is stored. If both failed, an
@@ -518,14 +540,9 @@
             RalsaTec.Properties.Settings.Default.Save();
 
             /* Map-wijzigingen doorvoeren */
-            string EmulatieInstellingenDirectory = System.IO.Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, "_instellingen");
-            string EmulatieDefaultsDirectory = System.IO.Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, "_defaults");
-            string EmulatieVerdampingenDirectory = System.IO.Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, "_verdampingen");
-            if (System.IO.Directory.Exists(EmulatieInstellingenDirectory)) { System.IO.Directory.Move(EmulatieInstellingenDirectory, EmulatieDefaultsDirectory); }
-            // This must follow the rename above, because it looks for "verdamping" inside the
-            // "_defaults" folder that the rename may have just created.
-            if (System.IO.Directory.Exists(System.IO.Path.Combine(EmulatieDefaultsDirectory, "verdamping"))) { System.IO.Directory.Move(System.IO.Path.Combine(EmulatieDefaultsDirectory, "verdamping"), EmulatieVerdampingenDirectory); }
-            if (System.IO.File.Exists(System.IO.Path.Combine(EmulatieDefaultsDirectory, "buien.xml"))) { System.IO.File.Delete(System.IO.Path.Combine(EmulatieDefaultsDirectory, "buien.xml")); }
+            // Problems with these folders are reported once the window has loaded and do not stop
+            // startup.
+            ProjectMappenBijwerken(ViewModel.Static.Instellingen.ProjectenDirectory);
 
             // The window's own resources: its tables read their styles from Resources (Style.xaml).
             Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/RalsaTec;component/src/Style.xaml") });
@@ -541,7 +558,7 @@
                 }
                 catch (System.IO.IOException Fout)
                 {
-                    ShowMessage("REKENTOOLS INLEZEN", Fout.Message).ConfigureAwait(false);
+                    OpstartMeldingToevoegen("REKENTOOLS INLEZEN", Fout.Message);
                 }
             }
 
@@ -558,6 +575,10 @@
             // The static reference is only set once the window has loaded. Code that reads
             // MainWindow.Window before this point gets null or an older window.
             Window = this;
+
+            /* Meldingen uit de constructor tonen */
+            // Shown before the loading below, so a failure there cannot make these reports vanish.
+            OpstartMeldingenTonen();
 
             /* Standaardonderdelen laden */
             DefaultOnderdelenLaden();
@@ -680,5 +701,184 @@
             VerdampingenInlezen();
         }
 
+        #region OPSTARTMELDINGEN
+
+        /// <summary>
+        /// Bewaart een melding uit de constructor totdat het venster is geladen.
+        /// </summary>
+        /// <param name="Onderdeel">De opstartstap waar de melding bij hoort.</param>
+        /// <param name="Bericht">De tekst van de melding.</param>
+        private void OpstartMeldingToevoegen(string Onderdeel, string Bericht)
+        {
+            OpstartMeldingen.Add(new OpstartMelding() { Onderdeel = Onderdeel, Bericht = Bericht });
+        }
+
+        /// <summary>
+        /// Toont de bewaarde meldingen in een enkele dialoog.
+        /// </summary>
+        private void OpstartMeldingenTonen()
+        {
+            if (OpstartMeldingen.Count == 0) { return; }
+
+            // A single report keeps its own title and text.
+            string Titel = OpstartMeldingen[0].Onderdeel;
+            string Bericht = OpstartMeldingen[0].Bericht;
+
+            if (OpstartMeldingen.Count > 1)
+            {
+                // Reports of the same step share one heading, in the order in which they arose.
+                Titel = "MELDINGEN BIJ HET OPSTARTEN (" + OpstartMeldingen.Count + ")";
+                Bericht = String.Join("\n\n", OpstartMeldingen
+                    .GroupBy(Melding => Melding.Onderdeel)
+                    .Select(Groep => Groep.Key + "\n" + String.Join("\n", Groep.Select(Melding => Melding.Bericht))));
+            }
+
+            // Loaded can be raised more than once for the same window, so the reports are removed
+            // before they are shown.
+            OpstartMeldingen.Clear();
+            ShowMessage(Titel, Bericht).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region PROJECTMAPPEN BIJWERKEN
+
+        /// <summary>
+        /// Brengt de mappen in de projectomgeving naar de huidige indeling.
+        /// </summary>
+        /// <param name="ProjectenDirectory">De map van de projectomgeving.</param>
+        private void ProjectMappenBijwerken(string ProjectenDirectory)
+        {
+            // With a blank directory the paths below would be relative to the working directory.
+            if (String.IsNullOrWhiteSpace(ProjectenDirectory)) { return; }
+
+            string InstellingenDirectory = System.IO.Path.Combine(ProjectenDirectory, "_instellingen");
+            string DefaultsDirectory = System.IO.Path.Combine(ProjectenDirectory, "_defaults");
+            string VerdampingenDirectory = System.IO.Path.Combine(ProjectenDirectory, "_verdampingen");
+
+            // The obsolete file goes first. Present in both folders with different contents, it
+            // would otherwise be reported as a conflict by the merge.
+            VerouderdBestandVerwijderen(System.IO.Path.Combine(InstellingenDirectory, "buien.xml"));
+            VerouderdBestandVerwijderen(System.IO.Path.Combine(DefaultsDirectory, "buien.xml"));
+
+            MapBijwerken(InstellingenDirectory, DefaultsDirectory);
+            // This must follow the step above, because it looks for "verdamping" inside the
+            // "_defaults" folder that the step may have just created or filled.
+            MapBijwerken(System.IO.Path.Combine(DefaultsDirectory, "verdamping"), VerdampingenDirectory);
+        }
+
+        /// <summary>
+        /// Verwijdert een bestand dat in de huidige indeling niet meer voorkomt.
+        /// </summary>
+        /// <param name="Bestand">Het pad van het bestand.</param>
+        private void VerouderdBestandVerwijderen(string Bestand)
+        {
+            try
+            {
+                if (System.IO.File.Exists(Bestand)) { System.IO.File.Delete(Bestand); }
+            }
+            catch (Exception Fout)
+            {
+                OpstartMeldingToevoegen("MAPPEN BIJWERKEN", "Niet verwijderd:\n" + Bestand + " (" + Fout.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Zet een oude map over naar de nieuwe plek en meldt wat er is achtergebleven.
+        /// </summary>
+        /// <param name="Bron">De oude map.</param>
+        /// <param name="Doel">De nieuwe map.</param>
+        private void MapBijwerken(string Bron, string Doel)
+        {
+            ObservableCollection<string> Achtergebleven = new ObservableCollection<string>();
+
+            try
+            {
+                MapSamenvoegen(Bron, Doel, Achtergebleven);
+            }
+            catch (Exception Fout)
+            {
+                Achtergebleven.Add(Bron + " (" + Fout.Message + ")");
+            }
+
+            if (Achtergebleven.Count > 0)
+            {
+                OpstartMeldingToevoegen("MAPPEN BIJWERKEN", "Niet overgezet naar " + Doel + ":\n" + String.Join("\n", Achtergebleven));
+            }
+        }
+
+        /// <summary>
+        /// Voegt een map met alle submappen samen met een andere map, zonder afwijkende bestanden te overschrijven.
+        /// </summary>
+        /// <param name="Bron">De map die wordt overgezet.</param>
+        /// <param name="Doel">De map die de inhoud ontvangt.</param>
+        /// <param name="Achtergebleven">De verzameling waaraan achtergebleven bestanden worden toegevoegd.</param>
+        private void MapSamenvoegen(string Bron, string Doel, ObservableCollection<string> Achtergebleven)
+        {
+            if (!System.IO.Directory.Exists(Bron)) { return; }
+
+            if (!System.IO.Directory.Exists(Doel))
+            {
+                // Nothing to merge with, so the folder is renamed as a whole.
+                System.IO.Directory.Move(Bron, Doel);
+                return;
+            }
+
+            foreach (string Bestand in System.IO.Directory.GetFiles(Bron))
+            {
+                BestandOverzetten(Bestand, System.IO.Path.Combine(Doel, System.IO.Path.GetFileName(Bestand)), Achtergebleven);
+            }
+
+            foreach (string Submap in System.IO.Directory.GetDirectories(Bron))
+            {
+                MapSamenvoegen(Submap, System.IO.Path.Combine(Doel, System.IO.Path.GetFileName(Submap)), Achtergebleven);
+            }
+
+            // The old folder only stays when something in it could not be moved.
+            if (!System.IO.Directory.EnumerateFileSystemEntries(Bron).Any()) { System.IO.Directory.Delete(Bron); }
+        }
+
+        /// <summary>
+        /// Zet een enkel bestand over; bij een afwijkend bestand op de nieuwe plek blijven beide bestanden staan.
+        /// </summary>
+        /// <param name="Bestand">Het bestand dat wordt overgezet.</param>
+        /// <param name="DoelBestand">Het pad van het bestand op de nieuwe plek.</param>
+        /// <param name="Achtergebleven">De verzameling waaraan een achtergebleven bestand wordt toegevoegd.</param>
+        private void BestandOverzetten(string Bestand, string DoelBestand, ObservableCollection<string> Achtergebleven)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(DoelBestand))
+                {
+                    System.IO.File.Move(Bestand, DoelBestand);
+                }
+                else if (BestandenGelijk(Bestand, DoelBestand))
+                {
+                    System.IO.File.Delete(Bestand);
+                }
+                else
+                {
+                    Achtergebleven.Add(Bestand + " (bestaat al met een andere inhoud)");
+                }
+            }
+            catch (Exception Fout)
+            {
+                // One locked file must not keep the other files from being moved.
+                Achtergebleven.Add(Bestand + " (" + Fout.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Bepaalt of twee bestanden dezelfde inhoud hebben.
+        /// </summary>
+        private static bool BestandenGelijk(string Eerste, string Tweede)
+        {
+            // The lengths are compared first, so files of different sizes are never read.
+            return new System.IO.FileInfo(Eerste).Length == new System.IO.FileInfo(Tweede).Length
+                && System.IO.File.ReadAllBytes(Eerste).SequenceEqual(System.IO.File.ReadAllBytes(Tweede));
+        }
+
+        #endregion
+
     }
 }
